The mod flags in the scoring helper stop at Hidden, HardRock and Flashlight, so anything else a replay carries cannot be named or tested. The silver grade check has the same gap: a mania play with FadeIn should earn the silver SS or S, just as Hidden or Flashlight do, but today it is shown as a plain X or S. The helper should know every mod bit a replay can hold, under its usual name and with its fixed value, and should give the silver grade for FadeIn as well. Existing mod values and every other grade must stay exactly as they are.

The helper holds the scoring rules the main window shows: accuracy per mode, a grade per mode, and a small `Mods` flags enum. That enum has three members, `Hidden = 8`, `HardRock = 16` and `Flashlight = 1024`. They are exactly the bits the window turns into checkboxes and reads back, and, for two of them, the bits the silver grade check in `GetRanking` uses. The integer in `rf.UsedMods` holds many more bits than these three, and none of the others has a name anywhere in the scoring code.

That matters most for the grade. `GetRanking` works out a base rank and then turns X into XH and S into SH when `rf.UsedMods & (int)(Mods.Hidden | Mods.Flashlight)` is non-zero. The doc comment on `Rankings` says the same thing: silver is "given with Hidden or Flashlight". In the game, FadeIn, the mania mod that hides notes as they approach, also gives the silver grades. Because the enum has no member for that bit, the check cannot include it. A mania replay played with FadeIn alone is shown as X or S. That is a real wrong grade and not just a gap in naming.

Take a concrete case. A passed mania replay (`Mode` 3) with only MAX hits gives `GetAccuracy` 300·geki / (300·geki) = 1, so `RankByAccuracy` returns X. If `UsedMods` is 1048576, the FadeIn bit, the current mask is 8 | 1024 = 1032. The AND is 0, the grade stays X, and the label shows "X". With FadeIn in the mask, 1048576 & (1032 | 1048576) is non-zero, the X becomes XH, and the label shows "XH". A mania play at 0.96 accuracy with FadeIn goes the same way: S now, SH after.

I want to fix this by making `Mods` describe the whole mod field, not by adding one more magic number to the condition. A bare `1048576` in `GetRanking` would mend the grade but leave the enum half-finished. The next rule that needs a mod, or the next checkbox in the window, would repeat the problem. The bit values belong to the replay format, so they are fixed and can be written out once. I list them all in bit order: `None = 0`, `NoFail = 1`, `Easy = 2`, `TouchDevice = 4`, the existing `Hidden = 8` and `HardRock = 16`, then `SuddenDeath = 32`, `DoubleTime = 64`, `Relax = 128`, `HalfTime = 256`, `Nightcore = 512`, the existing `Flashlight = 1024`, `Autoplay = 2048`, `SpunOut = 4096`, `Autopilot = 8192`, `Perfect = 16384`, the key mods 4 to 8 from 32768 to 524288, `FadeIn = 1048576`, `Random`, `Cinema`, `Target`, `Key9`, `KeyCoop`, `Key1`, `Key3`, `Key2`, `ScoreV2`, and `Mirror = 1073741824`. Key1 to Key3 really do sit above Key9 and KeyCoop in the bit order, and I keep them that way. The highest bit is 1 << 30, so the enum's underlying type can stay `int`. Every existing `(int)OsuHelper.Mods.X` cast in the form keeps compiling and keeps its value.

I add `None = 0` because a `[Flags]` enum should name its empty value. It changes nothing for callers: nobody passes the enum through `Enum.GetName`, and the only reflective use in the program is on `Rankings`. The three existing members keep their names and numbers, so the checkbox code that adds and tests `Hidden`, `HardRock` and `Flashlight` behaves as it does today. The HardRock comparison between old and new mods also stays the same.

For the grade rule itself, I pull the set of silver-granting mods into one private constant, `SilverGradeMods = Mods.Hidden | Mods.Flashlight | Mods.FadeIn`, next to `Rankings`, whose doc comment explains what silver means. `GetRanking` then masks `rf.UsedMods` with `(int)SilverGradeMods`. This keeps the rule in one named place that matches the comment, instead of an inline OR that could drift from the documentation. The comment on `Rankings` now names FadeIn too, because "Hidden or Flashlight" would otherwise be false. The header comment at the top also describes the enum as the full set of mod bits, not just the flags the window compares.

I considered making the FadeIn part depend on `rf.Mode == 3`, since FadeIn only exists in mania. I decided against it. The check for Hidden and Flashlight is already mode-agnostic, and a FadeIn bit cannot appear on a non-mania replay written by the game. A mode test would only add a branch that never changes the outcome for real data. Keeping one mask for all modes also keeps `GetRanking` as simple as it is now.

The rest of `GetRanking` does not move. An unpassed replay still returns F before any mod is looked at, so a failed FadeIn play stays F. Only X and S are promoted; A, B, C and D with any silver mod stay as they are. A standard replay with `UsedMods` 8 still gets XH at full accuracy, and one with `UsedMods` 16 (HardRock alone) still gets a plain X, because 16 is not in the mask. Bits the window does not know about, such as DoubleTime at 64, were ignored by the grade before and are ignored now, since they are not in the mask either. `GetAccuracy`, `RankByHits` and `RankByAccuracy` are untouched, so every accuracy value and base rank stays the same.

One edge case is a replay whose `UsedMods` has both Hidden and FadeIn set. The mask test is a plain non-zero check, so having two silver bits instead of one makes no difference: X becomes XH once. Another is the combination of `Perfect` with `SuddenDeath`. Naming both has no effect on grading. They are listed only so that the mod field can be read in full.

Nothing else in the program needs to change for this. `ReplayFile.Ranking` is typed as `OsuHelper.Rankings`, and that enum keeps its members and their order. The grade the form stores in `rf.Ranking` is the same value it shows in `lblRank`, so a FadeIn replay is saved with XH where it used to be X. That is exactly the correction wanted. The form's checkbox helpers can later start using `FadeIn` or the other members, but that is outside this helper's job.

A test should pin down the new rule and the cases that must not move. A passed mania replay with only geki hits and `UsedMods` 1048576 should give XH. A passed mania replay at an S-level accuracy with the same mods should give SH. A mania replay with FadeIn that only reaches A should stay A. A standard S with `UsedMods` 16 should stay S. The existing cases that pass Hidden, Flashlight or no mods through `GetRanking` should keep their expected values. A small check that `(int)OsuHelper.Mods.Hidden`, `HardRock` and `Flashlight` still equal 8, 16 and 1024 would guard the values the form relies on.

@@ -1,6 +1,6 @@
 /*
- * Scoring rules that the main window shows: accuracy and rank for each game mode, and the mod
- * flags that it compares.
+ * Scoring rules that the main window shows: accuracy and rank for each game mode, and the full
+ * set of mod flags a replay can carry.
  */
 namespace osu_ftw
 {
@@ -8,21 +8,59 @@
 
     public static class OsuHelper
     {
+        /// <summary>
+        /// Every mod bit a replay's mod field can carry. The values are fixed by the replay format
+        /// and must not change.
+        /// </summary>
         [Flags]
         public enum Mods
         {
+            None = 0,
+            NoFail = 1,
+            Easy = 2,
+            TouchDevice = 4,
             Hidden = 8,
             HardRock = 16,
-            Flashlight = 1024
+            SuddenDeath = 32,
+            DoubleTime = 64,
+            Relax = 128,
+            HalfTime = 256,
+            Nightcore = 512,
+            Flashlight = 1024,
+            Autoplay = 2048,
+            SpunOut = 4096,
+            Autopilot = 8192,
+            Perfect = 16384,
+            Key4 = 32768,
+            Key5 = 65536,
+            Key6 = 131072,
+            Key7 = 262144,
+            Key8 = 524288,
+            FadeIn = 1048576,
+            Random = 2097152,
+            Cinema = 4194304,
+            Target = 8388608,
+            Key9 = 16777216,
+            KeyCoop = 33554432,
+            Key1 = 67108864,
+            Key3 = 134217728,
+            Key2 = 268435456,
+            ScoreV2 = 536870912,
+            Mirror = 1073741824
         }
 
         /// <summary>
-        /// XH and SH are the silver SS and S, given with Hidden or Flashlight.
+        /// XH and SH are the silver SS and S, given with Hidden, Flashlight or FadeIn.
         /// </summary>
         public enum Rankings
         {
             XH, SH, X, S, A, B, C, D, F
         }
+
+        /// <summary>
+        /// Mods that turn an X or S into its silver grade.
+        /// </summary>
+        const Mods SilverGradeMods = Mods.Hidden | Mods.Flashlight | Mods.FadeIn;
 
         /// <summary>
         /// Accuracy from 0 to 1 by mode. Any mode other than 1 to 3 (the mode box is unset while
@@ -66,7 +104,7 @@
                     rank = RankByHits(rf, acc);
                     break;
             }
-            if ((rf.UsedMods & (int)(Mods.Hidden | Mods.Flashlight)) != 0)
+            if ((rf.UsedMods & (int)SilverGradeMods) != 0)
             {
                 if (rank == Rankings.X) return Rankings.XH;
                 if (rank == Rankings.S) return Rankings.SH;
